Every Address element in a preset export (Program, Register and each ModuleParameter) is read as a strict XML integer. If any one of them is written in hexadecimal, such as 0x0018 (the notation the Data payloads already use), the whole Deserialize call fails and the preset cannot be loaded at all, even though the address is perfectly meaningful. Address elements should accept either plain decimal or 0x-prefixed hexadecimal. Callers must keep seeing the same integer Address values, and a saved document should still carry decimal addresses. Text that is neither form should still be rejected.

Today Program, Register and ModuleParameter each map their Address element straight onto a public int property marked with XmlElement. XmlSerializer converts the element text with the XML integer rules, which the doc comment on Program.Address spells out: the text must be a plain decimal number or deserialization throws. The Data elements sit right next to these addresses and are full of 0x-prefixed bytes, so a document whose addresses use the same notation is easy to produce. One such value, in any of the three classes, makes the serializer raise an InvalidOperationException for the entire Schematic. Nothing of the preset survives.

The callers depend on Address being an int. Somewhere in the program a Mute4 setting is taken from ModuleParameter[1].Address, and a test expects ModuleParameter[0].Address to be 24. Changing the property type to string, or adding a second "real" address property that callers would have to switch to, is out. The int has to stay under the same name, and only the way the element text reaches it should change.

The usual XmlSerializer pattern for this is a surrogate. The int Address keeps its name and type but gets XmlIgnore. A public string property takes over the XmlElement(ElementName = "Address") attribute. Its setter parses the text into Address and its getter formats Address back. The surrogate has to be public, because XmlSerializer only looks at public members. I call it AddressText. It takes the position in the class where Address used to be declared, so the element order the serializer uses for writing stays the same. An IXmlSerializable implementation would also work, but it would mean hand-writing every element of three classes to change the handling of one. A custom type would change the public shape callers rely on. The surrogate touches one member per class.

The parsing lives in one small internal static helper so the three classes cannot drift apart. The helper trims the text and checks for a "0x" prefix, ignoring case. With the prefix, it parses the rest with NumberStyles.AllowHexSpecifier. Without it, it parses with NumberStyles.AllowLeadingSign. Both use the invariant culture. If neither succeeds it throws a FormatException naming the element and the offending text. XmlSerializer wraps exceptions from setters the same way it wraps its own conversion failures, so garbage addresses still end in the same kind of InvalidOperationException they produce today. They are still rejected, never silently turned into 0.

Writing has to stay compatible with any saved data. The getter formats Address with ToString(CultureInfo.InvariantCulture), which gives the same plain decimal digits the serializer writes for an int today. A document written after this change therefore looks exactly like one written before it, and older readers of that output keep working. The hex form is accepted on input only.

Take the element text 24. Under the present lines, XML integer conversion gives Address 24. Under the new lines, the text has no prefix, the decimal parse gives 24, and the existing expectation of 24 for the first ModuleParameter holds. Now take 0x0018. Under the present lines the conversion throws a FormatException, the serializer reports an error in the XML document, and the caller gets no stringPreset at all. Under the new lines the prefix is seen, 0018 is parsed as hex, and Address is 24.

There are edge cases. Surrounding whitespace, such as a line break inside the element, was tolerated before and is still tolerated because of the Trim. A leading minus sign on a decimal value still parses, as it did. An empty element yields an empty string, which fails both parses and throws, just as the XML integer conversion throws on empty text now. A bare "0x" leaves an empty remainder, fails the hex parse and throws. A null value, which could only come from a nil element, is treated as empty and throws too. A decimal value too large for an int fails TryParse and throws a FormatException where it used to throw an OverflowException. Both arrive wrapped in the same serializer exception, so callers see no difference. A hex value of eight digits with the top bit set, such as 0xFFFFFFFF, parses as -1. That follows from AllowHexSpecifier on an int, and DSP addresses are nowhere near that range. When the Address element is absent, the setter never runs and Address keeps its default of 0, as it does now.

I deliberately leave Size alone. It has no comment promising anything about notation, and the Data payload is tied to it through the byte conversion the file manager does. Widening what Size accepts would be a separate decision. ModuleParameter.Value also stays a double read with XML rules, since its doc comment already describes that behaviour on purpose.

Several comments need mending. The doc comment on Program.Address currently says the text must be plain decimal or deserialization throws, which becomes false, so it moves to describe the two accepted forms. The file header describes each ModuleParameter as giving an address. I add a sentence there saying that every Address element is read as decimal or 0x-prefixed hex and written back as decimal, since the header is where the document shape is summarised. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that import joins the existing using lines.

The surrogate property is new public surface on three public classes, but it is additive. Nothing that reads Address today has to change, and the names of the classes and of the Address properties stay put.

A test should deserialize a small Schematic in which the Program address is decimal, one Register address is 0x-prefixed hex in upper case, another is lower case, and a ModuleParameter address is hex, and assert the integer values of all of them. A second case should feed text like 0xZZ or 12abc and assert that Deserialize throws an InvalidOperationException. A round trip should serialize a preset whose addresses came from hex and check that the written Address elements hold decimal digits. The existing assertion that ModuleParameter[0].Address equals 24 should keep passing without being touched.

@@ -3,9 +3,11 @@
  * holds one IC, which holds a name, one Program, and repeated Register and Module elements. Each
  * Module carries a cell name and an Algorithm whose repeated ModuleParameter elements give a name,
  * an address and a numeric value. Program and Register have the same shape and keep their payload
- * as text in Data, next to a Size element.
+ * as text in Data, next to a Size element. Every Address element is read either as a decimal
+ * integer or as hexadecimal with a 0x prefix, and is always written back in decimal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Device_Config_Tool
@@ -16,11 +18,20 @@
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
         /// <summary>
-        /// Read as an XML integer, so the element text must be a plain decimal number or
-        /// deserialization throws.
+        /// Parsed from the Address element, which may hold a decimal number or a hexadecimal
+        /// number with a 0x prefix; any other text makes deserialization throw.
+        /// </summary>
+        [XmlIgnore]
+        public int Address { get; set; }
+        /// <summary>
+        /// Element text behind Address. It is written back as a plain decimal number.
         /// </summary>
         [XmlElement(ElementName = "Address")]
-        public int Address { get; set; }
+        public string AddressText
+        {
+            get { return XmlNumber.FormatInt(Address); }
+            set { Address = XmlNumber.ParseInt(value, "Address"); }
+        }
         [XmlElement(ElementName = "Size")]
         public int Size { get; set; }
         /// <summary>
@@ -36,8 +47,14 @@
     {
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
+        [XmlIgnore]
+        public int Address { get; set; }
         [XmlElement(ElementName = "Address")]
-        public int Address { get; set; }
+        public string AddressText
+        {
+            get { return XmlNumber.FormatInt(Address); }
+            set { Address = XmlNumber.ParseInt(value, "Address"); }
+        }
         [XmlElement(ElementName = "Size")]
         public int Size { get; set; }
         [XmlElement(ElementName = "Data")]
@@ -72,8 +89,14 @@
     {
         [XmlElement(ElementName = "Name")]
         public string Name { get; set; }
+        [XmlIgnore]
+        public int Address { get; set; }
         [XmlElement(ElementName = "Address")]
-        public int Address { get; set; }
+        public string AddressText
+        {
+            get { return XmlNumber.FormatInt(Address); }
+            set { Address = XmlNumber.ParseInt(value, "Address"); }
+        }
         /// <summary>
         /// Read as an XML double, which uses a dot as the decimal separator whatever the current
         /// culture is.
@@ -101,6 +124,39 @@
     }
 
     /* ***************************************************************************************** */
+    /// <summary>
+    /// Reads and writes the integer text of elements such as Address, where the document may use
+    /// decimal or 0x-prefixed hexadecimal notation.
+    /// </summary>
+    internal static class XmlNumber
+    {
+        public static int ParseInt(string text, string elementName)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            int result;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out result))
+                    return result;
+            }
+            else if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign,
+                                  CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} element holds '{1}', which is not a decimal or 0x-prefixed hexadecimal integer.",
+                elementName, text));
+        }
+
+        public static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /* ***************************************************************************************** */
     [Serializable, XmlRoot("Schematic")]
     public class stringPreset
     {
